An ally type carries its damage, hit rate, bullet count and timings only as separate raw values, so nothing says how strong one type is beside another. A pistol with high damage can look far better than a machine gun that keeps pace with it.

Let each ally type report its estimated hit chance, shots and damage per attack, burst time, full attack cycle time and average damage per second, before upgrades. Grenades count as always landing, an attack has at least one shot, and a type without any attack time reports zero damage per second. Stored values and table loading must stay unchanged.

The class describes an ally type as plain properties with no validation, and its header says as much. Damage, HitRate, Bullets, BulletInterval, AttackPrepare and AttackInterval each hand back what was stored, and no member relates one to another. That is enough for resolving a single attack, where AllyInfo picks out the values it needs. It is not enough for anyone who wants to know which of two ally types does more work over time, because that answer depends on all six values together.

The need is easiest to see with two types. Take a pistol with Damage 25, HitRate 80, Bullets 1, BulletInterval 0, AttackPrepare 0.5 and AttackInterval 1.5, and a machine gun with Damage 8, HitRate 50, Bullets 5, BulletInterval 0.25, AttackPrepare 0.5 and AttackInterval 1. Under the present lines the only comparable figure is Damage, 25 against 8, which makes the pistol look about three times as strong. That reading ignores four extra bullets and the different rhythm.

With the derived figures the pistol has a hit chance of 0.8, deals an expected 20 per attack and needs 2 seconds per cycle, which gives 10 damage per second. The machine gun has a chance of 0.5 and five shots, so it also expects 20 per attack. Its burst lasts four gaps of 0.25, or 1 second, its cycle is 2.5 seconds, and it averages 8. The two types turn out to be close, which is what a balance pass or a shop screen would want to know.

I put the calculation here because every input lives here. Working it out in a screen or in AllyModel would mean repeating the meaning of the hit rate scale and the bullet gap wherever a comparison is wanted. I also expose the steps, not just the final number, since the burst time and the cycle time are useful alone and make a surprising result easy to trace back to its cause.

The main design choice is methods over read-only properties. ItemsDataBase loads these objects through DatabaseManager.GetAllByTable with AllyProps as the type argument, and that call probably matches table columns to public properties by name. A property without a column, or without a setter, could upset such a mapper, and checking every path through it is a poor trade for nicer syntax. Methods avoid the question, and I record that reason in the header so nobody later turns them into properties for tidiness. The two constants stay private for a similar reason: nothing outside needs them.

The hit chance follows the existing roll. AllyInfo compares Random.value times 100 with HitRate, so the rate is a percentage, and dividing by 100 gives the share of shots that pass. Because the property accepts anything, a rate of 130 would otherwise produce a chance of 1.3 and inflate the damage, while a negative rate would produce negative damage. I limit the result to the range from 0 to 1 and leave the stored HitRate as it is, so the roll itself sees the same number as before.

Grenades need their own rule. The roll sits in the branch for mode 0, and mode 2 is a separate branch, so a grenade type may well have a HitRate of 0 without being useless. Running that 0 through the percentage would rate every such type at nothing. I therefore treat mode 2 as always landing. The machine gun mode is also outside that branch, but its shots are probably resolved elsewhere with the same rate, so I keep the percentage for it; that is an assumption worth checking against the code that fires those bullets.

Bullets has a similar gap. A type that throws one grenade might store 0 there, and an unvalidated negative number is possible too. Counting at least one shot per attack keeps such a type from vanishing. The burst time then uses the gaps between shots, one fewer than the shots, so a single shot takes no burst time and a count of 0 cannot produce a negative duration. A grenade with Damage 60, Bullets 0, AttackPrepare 1 and AttackInterval 3 gives 60 per attack over 4 seconds, or 15 per second.

The cycle is preparation, then the burst, then the wait before the next attack. This assumes that AttackInterval starts once the last shot has left and that AttackPrepare is spent on every attack, which the names suggest but the code driving the attacks has to confirm. I state the sum in the method's comment so the assumption is open to correction. If either turns out differently, only that one method changes and the damage per second follows.

A fresh object has zero in every timing, and dividing by that cycle would give infinity or not a number. Either would spoil any sorting or display that uses the figure. I return 0 when the cycle is zero or below, which also covers negative timings that add up to nothing sensible. Zero reads as no rating, and it is easy for a caller to recognise.

I considered feeding the upgrade level in as well, since AllyModel scales Damage by its own coefficient and level. That rule belongs there, and copying it would create a second place to maintain. The estimate is proportional to Damage, so a caller holding the upgraded damage can scale the result by the same ratio. For the limits on rate and shot count I use System.Math, written in full the way the class already writes System.Serializable, so no further import is needed.

Tests should pin the two worked types above, a rate over 100 and one below 0, a grenade with a rate of 0, a bullet count of 0, and an object with no timings at all. One check should also confirm that HitRate and Bullets still return exactly what was assigned after the estimates are read. Loading the ally table deserves a run as well, since that is where a mistaken assumption about the mapper would show up.

@@ -1,13 +1,23 @@
 /*
  * Serializable definition of an ally type, holding combat, movement and shop values as plain
  * properties with no validation. AllyInfo reads AttackMode, HitRate and Damage when resolving an
- * attack.
+ * attack. The Get methods derive estimates from these values for comparing ally types. They are
+ * methods, not properties, so that loading table columns into properties does not touch them.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class AllyProps 
 {
+    /// <summary>
+    /// The AttackMode value of grenades, which the estimates treat as always landing.
+    /// </summary>
+    private const int GrenadeMode = 2;//手雷
+    /// <summary>
+    /// HitRate is a percentage; from this value on a shot is counted as certain to land.
+    /// </summary>
+    private const float FullHitRate = 100f;//必定命中
+
     private int id;//从1开始的连续序号
     private string name;
     private int skillID;//兵种所具有的技能
@@ -83,12 +93,35 @@
         set {hitRate = value;}
     }
 
+    /// <summary>
+    /// Share of shots expected to land, from 0 to 1. Grenades do not take part in the hit roll, so
+    /// they count as landing every time.
+    /// </summary>
+    public float GetHitChance()
+    {
+        if (attackMode == GrenadeMode)
+        {
+            return 1f;
+        }
+
+        return System.Math.Min(System.Math.Max(hitRate / FullHitRate, 0f), 1f);
+    }
+
     public float Damage
     {
         get {return damage;}
         set {damage = value;}
     }
 
+    /// <summary>
+    /// Damage one full attack is expected to deal before any upgrade: the damage of every shot,
+    /// weighted by the hit chance.
+    /// </summary>
+    public float GetDamagePerAttack()
+    {
+        return damage * GetHitChance() * GetShotsPerAttack();
+    }
+
     public float BulletInterval
     {
         get {return bulletInterval;}
@@ -101,6 +134,22 @@
         set {bullets = value;} 
     }
 
+    /// <summary>
+    /// Shots in one attack. A bullet count below 1 still counts as a single shot.
+    /// </summary>
+    public int GetShotsPerAttack()
+    {
+        return System.Math.Max(bullets, 1);
+    }
+
+    /// <summary>
+    /// Time from the first to the last shot of one attack; 0 for a single shot.
+    /// </summary>
+    public float GetBurstTime()
+    {
+        return (GetShotsPerAttack() - 1) * bulletInterval;
+    }
+
     public float AttackPrepare
     {
         get {return attackPrepare;}
@@ -113,6 +162,30 @@
         set {attackInterval = value;}
     }
 
+    /// <summary>
+    /// Time from the start of one attack to the start of the next: preparation, then the burst,
+    /// then the wait after the last shot.
+    /// </summary>
+    public float GetAttackCycleTime()
+    {
+        return attackPrepare + GetBurstTime() + attackInterval;
+    }
+
+    /// <summary>
+    /// Average damage per second over a full attack cycle, before any upgrade. Returns 0 when the
+    /// timings add up to nothing, so that the result is always a finite rating.
+    /// </summary>
+    public float GetDamagePerSecond()
+    {
+        float cycleTime = GetAttackCycleTime();
+        if (cycleTime <= 0f)
+        {
+            return 0f;
+        }
+
+        return GetDamagePerAttack() / cycleTime;
+    }
+
     public float HideTime
     {
         get {return hideTime;}
